When a server upload starts, the target paths can come out wrong. The local container name is the temp directory glued directly to the project label. A directory without a trailing separator merges into the file name, and a label with characters like / or : gives a path that cannot be opened. The remote directory is combined with the server address by plain URI resolution. A server address without a trailing slash loses its last path segment, and a remote path starting with / jumps to the site root. Running creation again extends an already extended address.

Wanted: the file always lands inside the temp directory under a valid name. An empty label falls back to a generic name. The remote directory always sits below the chosen server address, even with a leading /, and a directory the location does not let the user choose is ignored.

Today OnCreationTaskStarting does two things with the target. It asks CreateContainerTask.GetTempLocation for a directory. If that is not null or empty, it formats "{0}{1}.switch" with the directory and Project.ProjectLabel and stores the result in Project.ContainerSettings.FileName. Then it replaces _uploadLocation.Server.Uri with new Uri ( _uploadLocation.Server.Uri, _uploadLocationPage.RemotePath ). The comment above it already admits the first weakness: the directory must end with a separator or the two parts run together.

The file name has a second problem. ProjectLabel goes into the path untouched. A label such as "Q1/Q2" or one containing a colon produces a path that is either wrong or invalid. OnCreationTaskComplete later wraps that name in new FileInfo, which rejects such paths. An empty or null label gives a file called just ".switch". None of this depends on anything outside the method. It follows from the format string.

The URI part is worse because it follows RFC 3986 resolution, which is not what "put this directory under the server" means. Take a server address whose path is /uploads, with no trailing slash, and a remote path of "incoming". Resolution replaces the last segment, so the target path becomes /incoming rather than /uploads/incoming. A remote path of "/incoming" discards the base path completely whatever its form. The call also writes its result back into the same Server.Uri it reads from. Anything that resolves again in the same run, or that shows the location on the directory page afterwards, sees the extended address instead of the one the user picked.

There is also a quieter case. LocationElement_BeforeActive skips the directory page when the location does not allow choosing an upload directory. OnCreationTaskStarting still reads _uploadLocationPage.RemotePath in that case, from a page that was never populated for this location. Whatever that property holds then, it has no business shaping the target.

I want one coherent way of resolving both targets. For the container file I use Path.Combine with the temp directory and a cleaned label plus the ".switch" extension. Path.Combine copes with a directory that does or does not end with a separator, so the comment's warning is no longer needed. The label is cleaned by replacing every character in Path.GetInvalidFileNameChars with an underscore and trimming the ends. If nothing is left, a fixed fallback name is used, so the file is never just an extension. The branch for a null or empty temp directory stays as it is and still leaves the existing FileName alone. The extension and the fallback become private constants, and the file name now goes through a StringBuilder, which needs the System.Text import.

For the remote target I resolve against a base address that I capture when the location is chosen. There are exactly two places where _uploadLocation is assigned: OnLoaded, from the mechanism's LocalUploadLocation, and ServerSelection_PageValidate, from the selected server. Routing both through one small setter that also records Server.Uri keeps the base in step with the location. That includes the case where the user goes back and picks another server. The skip logic in ServerSelection_PageValidate stays, so a preset location is still not replaced.

The resolution itself makes the base path end with a slash, using UriBuilder so that host, port and query are kept. It turns backslashes in the remote path into forward slashes, strips leading slashes, and then resolves. A null or empty remote path, or one made only of slashes, returns the base unchanged. The remote path is applied only when _uploadLocation.CanChooseUploadDirectory is true, which matches the condition that decides whether the page is shown at all.

I considered leaving the Uri untouched and handing the target address to the upload step some other way. OnCreationTaskComplete passes _uploadLocation to _startUpload.UploadLocation, and the upload probably reads the address from that object. The summary also reads _uploadLocation.Server.UriString. So the rewrite of Server.Uri stays. What changes is that it is always computed from the captured base, not stacked on whatever the object currently holds.

For the same reason, UploadLocationPage_PageActive puts the captured base back into Server.Uri before calling Populate. If the user steps back to the directory page after creation has started, the page shows the server they chose, not a path with the previous directory already attached. When _uploadLocation is still null, Populate is called with null exactly as before.

I am deliberately not restoring the shared location after the wizard ends. The object taken from the mechanism's Tag, or from the server list, probably outlives this run. But the started upload probably keeps reading that same object, so resetting it at the summary could change an upload in flight. Capturing the base at selection time covers everything inside one run without that risk.

Some examples with concrete values. Temp directory "tmp" without a separator and label "Report": today FileName is "tmpReport.switch". Afterwards it is "Report.switch" inside tmp, joined with the platform separator. Label "Q1/Q2" becomes "Q1_Q2.switch". On the server side, base path /uploads with remote path "incoming" gives /incoming today and /uploads/incoming afterwards. A remote path "/incoming" on the same base gives /incoming today and /uploads/incoming afterwards. Base path /uploads/ with "incoming" gives /uploads/incoming both before and after, so already well-formed configurations behave the same.

Edge cases. A remote path containing ".." still climbs, because resolution still interprets dot segments. That is a deliberate request, not an accident of missing slashes. If the base Uri is missing because the server had none when it was chosen, the code falls back to the current Server.Uri, so nothing depends on the capture having happened. A server without any address still fails during creation start as it does now, but only when a remote path is applied; otherwise its address stays null. Trimming the cleaned label removes leading and trailing spaces, which keeps a label of only spaces from becoming a blank name.

Some changes are visible to callers and users. Container file names differ for labels with invalid characters or an empty label, and for temp directories without a trailing separator. The remote target differs for base addresses without a trailing slash and for remote paths that begin with a slash. A location that does not allow choosing a directory now always uploads to its plain server address. Everything else stays as it is: the summary texts, the order of its checks, the skip rules for both pages, and what OnCreationTaskComplete passes to the upload step.

A test should pin down the file name for a directory with and without a trailing separator, for a label with invalid characters, and for an empty label. It should pin down the target for the four combinations of base with or without a trailing slash and remote path with or without a leading slash. It should cover an empty remote path, and show that resolving twice from the same base gives the same address. It should also check that a location with CanChooseUploadDirectory false ignores whatever RemotePath holds.

@@ -11,6 +11,7 @@
     using System;
     using System.Globalization;
     using System.IO;
+    using System.Text;
 
     using Obrabex.Sdx.ClientServer.CommonData.Common;
     using Obrabex.Sdx.ClientServer.CommonData.ClientPolicies;
@@ -28,10 +29,26 @@
         private readonly ServerSelectionPage _serverSelection = new ServerSelectionPage ();
         private readonly UploadLocationPage _uploadLocationPage = new UploadLocationPage ();
         /// <summary>
-        /// The chosen target. It is set in OnLoaded or on server page validation, and its
-        /// Server.Uri is rewritten when container creation starts.
+        /// Extension of the container file written to the temp directory.
+        /// </summary>
+        private const string ContainerExtension = ".switch";
+        /// <summary>
+        /// File name used when the project label leaves nothing usable.
+        /// </summary>
+        private const string DefaultContainerName = "package";
+
+        /// <summary>
+        /// The chosen target. It is set in OnLoaded or on server page validation, its Server.Uri
+        /// is reset to the chosen address when the directory page is shown, and it is rewritten
+        /// when container creation starts.
         /// </summary>
         private UploadLocation _uploadLocation;
+        /// <summary>
+        /// The server address of _uploadLocation as it was when the location was chosen. The
+        /// upload target is always resolved against this address, so a second creation start
+        /// does not stack the remote directory onto an already rewritten address.
+        /// </summary>
+        private Uri _serverBaseUri;
         #endregion
         #region Constructors
 
@@ -115,8 +132,17 @@
             // not replaced.
             if ( Project.DemMechanism.Tag is LocalUploadLocation == false )
             {
-                _uploadLocation = _serverSelection.SelectedUploadLocation;
-            }
+                SetUploadLocation ( _serverSelection.SelectedUploadLocation );
+            }
+        }
+
+        /// <summary>
+        /// Stores the chosen location together with its server address at the moment of choice.
+        /// </summary>
+        private void SetUploadLocation ( UploadLocation location )
+        {
+            _uploadLocation = location;
+            _serverBaseUri = ( location != null && location.Server != null ) ? location.Server.Uri : null;
         }
 
         private void ServerElement_BeforeActive ( object sender, System.ComponentModel.CancelEventArgs e )
@@ -151,6 +177,13 @@
 
         private void UploadLocationPage_PageActive ( object sender, EventArgs e )
         {
+            // Show the directory page against the chosen server address, not one that an earlier
+            // creation start has already extended with a remote directory.
+            if ( _uploadLocation != null && _serverBaseUri != null )
+            {
+                _uploadLocation.Server.Uri = _serverBaseUri;
+            }
+
             _uploadLocationPage.Populate ( _uploadLocation );
         }
 
@@ -158,17 +191,21 @@
         {
             base.OnCreationTaskStarting ( e );
 
-            // A null or empty temp path keeps the existing FileName. Otherwise the path and label
-            // are joined directly, for example tmp/ and Report give tmp/Report.switch, so the path
-            // needs its trailing separator.
+            // A null or empty temp path keeps the existing FileName. Otherwise the file is placed
+            // inside the temp directory, whether or not it ends with a separator, under a name
+            // built from the project label.
             string ulDirPath = CreateContainerTask.GetTempLocation ( Wizard, Project.Size );
 
             if ( !string.IsNullOrEmpty ( ulDirPath ) )
             {
-                Project.ContainerSettings.FileName = string.Format ( CultureInfo.InvariantCulture, "{0}{1}.switch", ulDirPath, Project.ProjectLabel );
-            }
-
-            _uploadLocation.Server.Uri = new Uri ( _uploadLocation.Server.Uri, _uploadLocationPage.RemotePath );
+                Project.ContainerSettings.FileName = BuildContainerFileName ( ulDirPath, Project.ProjectLabel );
+            }
+
+            // The remote directory only counts when the location lets the user choose one; the
+            // directory page is skipped otherwise and its value does not belong to this location.
+            string remotePath = _uploadLocation.CanChooseUploadDirectory ? _uploadLocationPage.RemotePath : null;
+
+            _uploadLocation.Server.Uri = BuildTargetUri ( _serverBaseUri ?? _uploadLocation.Server.Uri, remotePath );
         }
 
         protected override void OnLoaded ( EventArgs args )
@@ -177,8 +214,77 @@
 
             if ( Project.DemMechanism.Tag is LocalUploadLocation localUploadLocation )
             {
-                _uploadLocation = localUploadLocation.UploadLocation;
-            }
+                SetUploadLocation ( localUploadLocation.UploadLocation );
+            }
+        }
+
+        /// <summary>
+        /// Builds the container file path inside the temp directory. Characters that are not
+        /// allowed in file names are replaced, and an empty label falls back to a fixed name.
+        /// </summary>
+        private static string BuildContainerFileName ( string directory, string label )
+        {
+            string fileName = SanitizeFileName ( label );
+
+            if ( fileName.Length == 0 )
+            {
+                fileName = DefaultContainerName;
+            }
+
+            return Path.Combine ( directory, fileName + ContainerExtension );
+        }
+
+        private static string SanitizeFileName ( string label )
+        {
+            if ( string.IsNullOrEmpty ( label ) )
+            {
+                return string.Empty;
+            }
+
+            char[] invalid = Path.GetInvalidFileNameChars ();
+            var builder = new StringBuilder ( label.Length );
+
+            foreach ( char c in label )
+            {
+                builder.Append ( Array.IndexOf ( invalid, c ) >= 0 ? '_' : c );
+            }
+
+            return builder.ToString ().Trim ();
+        }
+
+        /// <summary>
+        /// Resolves the upload directory below the server address. The remote path is always
+        /// taken as relative to the server's own path: a leading separator does not climb to the
+        /// site root, and a server address without a trailing slash keeps its last segment. A
+        /// null or empty remote path leaves the server address as it is.
+        /// </summary>
+        private static Uri BuildTargetUri ( Uri serverUri, string remotePath )
+        {
+            if ( string.IsNullOrEmpty ( remotePath ) )
+            {
+                return serverUri;
+            }
+
+            string relative = remotePath.Replace ( '\\', '/' ).TrimStart ( '/' );
+
+            if ( relative.Length == 0 )
+            {
+                return serverUri;
+            }
+
+            return new Uri ( EnsureTrailingSlash ( serverUri ), relative );
+        }
+
+        private static Uri EnsureTrailingSlash ( Uri uri )
+        {
+            if ( uri.AbsolutePath.EndsWith ( "/", StringComparison.Ordinal ) )
+            {
+                return uri;
+            }
+
+            var builder = new UriBuilder ( uri );
+            builder.Path = builder.Path + "/";
+            return builder.Uri;
         }
         #endregion
     }
